On the logarithmic time scales, results with a labeling time of zero are always plotted at 0, which is also where a labeling time of one unit lands. In minutes, a one minute point shares its column with the unlabeled point, and anything shorter than a minute appears to its left, as if it came before time zero. Please have zero-time results always sit clearly to the left of every labeled time on both log scales, and let the time axis title say where zero time is drawn. Plots with enough room already, and the linear scale, should keep their positions.

GetLabelingTime turns a stored time into an x coordinate, and it treats zero specially: it returns 0 before it looks at the scale. That avoids negative infinity, since a logarithm of zero has no finite value. But on a log axis 0 is not a free slot. It is the position of one unit of time, so the placeholder collides with real data or falls in the middle of it.

Take a peptide with stored times 0, 0.5 and 5, shown in minutes on Log10. Today 0.5 becomes about -0.301, 5 becomes about 0.699, and the zero result becomes 0. The unlabeled point therefore lands between the two labeled ones, and a curve joined from left to right starts at half a minute, goes to time zero and then on to five minutes. With a shortest time of 1 instead of 0.5, both points sit at exactly 0 and cannot be told apart by position.

In seconds the trouble is rarer, because the stored value is multiplied by 60. A stored 0.5 is 30 seconds, about 1.477 on Log10, comfortably right of 0. So the present placeholder works for many plots, and I don't want to shift points that already read correctly. What I need is a position that stays at 0 when there is room and moves left only when there isn't.

The rule I settle on is to place zero time at a tenth of the shortest positive time, capped at 0 from above. Dividing by ten before the conversion gives a gap of one decade on both log scales, without a separate constant for Ln. For the minutes example, 0.05 converts to about -1.301, so the order becomes zero, 0.5, 5. For the seconds example, a tenth of 30 seconds converts to about 0.477, the cap brings it back to 0, and nothing moves. On Ln in minutes the same data puts 0.5 at about -0.693 and zero at about -2.996.

The simplest alternative is a fixed negative constant in the zero branch. It would fail again as soon as someone has a time short enough to pass it, and it would move every plot that is fine now. Leaving zero-time results off the log scales is worse, since they are the baseline a reader compares the rest against.

The position has to be the same for target and control, otherwise the two unlabeled points would stand in different columns. So the shortest time comes from the union of both sets, the same union that the boundary box uses for xMin and xMax. I give that union a small helper and let both extents use it as well, so that the box and the placement always look at the same results. Because the position depends on the whole plot and not on one result, I compute it once in DrawKinetics and keep it in a field. It has to be set before any time is converted there, and the spot next to the axis title is early enough, as the series and the extents are worked out further down.

A moved point raises a question of honesty: someone reading -1.301 off a log axis would take it for 0.05 minutes. The axis title should therefore state the convention. When the results include a zero time, the log titles gain a suffix, so the example reads "Log Time (min), zero time at -1.30". I add it also when the position stays at 0, since 0 is just as much a placeholder there. The linear title keeps its wording, because zero is a true coordinate on that scale.

The boundary box follows by itself, since its extents go through GetLabelingTime. In the minutes example xMin moves from about -0.301 to -1.301. The range grows from 1 to 2, and the buffer stays at 0.2 because a tenth of either range does not exceed that floor. The left corner moves from about -0.501 to -1.501, so the new position is inside the box.

There are a few edge cases. If all results are at zero there is no positive time to measure from, and the position stays 0. Negative times, which give NaN on a log scale, are left out when looking for the shortest time, so they cannot spoil the placement; their own conversion is as before. To reach the conversion without the zero check, I split the scale switch into its own method that takes a plain number, with the multiplier and formulas intact. The results module refers to KineticsView only by its type, so nothing it does is affected.

A test should pin the minutes and seconds examples on Log10, the collision at one minute, and the Ln case. It should also check that a zero result present only in the control set still gets the shared position and the title suffix, and that linear plots keep 0 and their plain title. The methods are private, so such a test would probably have to read the graph's series and axis title.

@@ -6,7 +6,8 @@
  * the visual, and OnRender then rebuilds every graph series from scratch. Color changes also
  * rebuild a normal and a half-brightness brush per series group in Resources, and the drawing code
  * reads those brushes back by key. A run-results event from the event aggregator forces a redraw
- * only when it shares a replicate with the displayed results.
+ * only when it shares a replicate with the displayed results. On the log time scales, zero-time
+ * results are drawn left of every labeled time, and the x axis title states that position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private readonly IEventAggregator _eventAggregator;
 
+		/// <summary>
+		/// The x coordinate of zero-time results, set by DrawKinetics before it converts any time.
+		/// </summary>
+		private double _zeroTimePosition;
+
 		#region DEPENDENCY PROPERY DECLARATION
 
 		/// <summary>
@@ -364,13 +370,14 @@
 			// For mass 1234.567891 and charge 2 the title ends in "(1234.56789, +2)".
 			kinetics.GraphControl.Title = $"{seq} ({mass.ToString("F5")}, {GetChargeSign(charge)}{charge})";
 			var unit = TimeUnit == KineticsTimeUnit.Minutes ? "min" : "sec";
+			_zeroTimePosition = GetZeroTimePosition();
 			switch (TimeScale)
 			{
 				case KineticsTimeScale.Log10:
-					kinetics.GraphControl.XAxis.Title = "Log Time (" + unit + ")";
+					kinetics.GraphControl.XAxis.Title = "Log Time (" + unit + ")" + GetZeroTimeNote();
 					break;
 				case KineticsTimeScale.Ln:
-					kinetics.GraphControl.XAxis.Title = "Ln Time (" + unit + ")";
+					kinetics.GraphControl.XAxis.Title = "Ln Time (" + unit + ")" + GetZeroTimeNote();
 					break;
 				default:
 					kinetics.GraphControl.XAxis.Title = "Time (" + unit + ")";
@@ -409,8 +416,8 @@
 				}
 			}
 			// Draw the background boundary box to get around graph's short comings.
-			var xMin = TargetResults.Union(ControlResults ?? new List<DeuterationResult>()).Min(item => GetLabelingTime(item));
-			var xMax = TargetResults.Union(ControlResults ?? new List<DeuterationResult>()).Max(item => GetLabelingTime(item));
+			var xMin = GetDisplayedResults().Min(item => GetLabelingTime(item));
+			var xMax = GetDisplayedResults().Max(item => GetLabelingTime(item));
 			// The box will be 10% wider
 			var xBuffer = Math.Max(0.2, 0.1 * (xMax - xMin));
 			// 100 is used when any percent-corrected type is selected; otherwise the top is the
@@ -515,12 +522,50 @@
 		/// </summary>
 		private double GetLabelingTime(DeuterationResult result)
 		{
-			// A zero time maps to 0 on every scale; without this check the log scales would
-			// produce negative infinity.
+			// Without this check the log scales would produce negative infinity for a zero time.
 			if (result.Labeling.LabelingTime == 0)
 			{
+				return _zeroTimePosition;
+			}
+			return ConvertLabelingTime(result.Labeling.LabelingTime);
+		}
+
+		/// <summary>
+		/// Zero time is drawn at 0, unless a log scale leaves less than one decade between 0 and
+		/// the shortest labeled time; then it is drawn one decade left of that time.
+		/// </summary>
+		private double GetZeroTimePosition()
+		{
+			if (TimeScale != KineticsTimeScale.Log10 && TimeScale != KineticsTimeScale.Ln)
+			{
 				return 0;
 			}
+			var labeledTimes = GetDisplayedResults().Select(item => item.Labeling.LabelingTime).Where(time => time > 0).ToList();
+			// For a shortest time of 0.5 in Minutes, Log10 gives about -1.301.
+			return labeledTimes.Any() ? Math.Min(0, ConvertLabelingTime(labeledTimes.Min() / 10.0)) : 0;
+		}
+
+		/// <summary>
+		/// Axis title suffix for the log scales; empty when no displayed result has a zero time.
+		/// </summary>
+		private string GetZeroTimeNote()
+		{
+			return GetDisplayedResults().Any(item => item.Labeling.LabelingTime == 0) ? ", zero time at " + _zeroTimePosition.ToString("F2") : "";
+		}
+
+		/// <summary>
+		/// Target and control results together; TargetResults must not be null.
+		/// </summary>
+		private IEnumerable<DeuterationResult> GetDisplayedResults()
+		{
+			return TargetResults.Union(ControlResults ?? new List<DeuterationResult>());
+		}
+
+		/// <summary>
+		/// Applies the current unit and scale to a nonzero labeling time.
+		/// </summary>
+		private double ConvertLabelingTime(double labelingTime)
+		{
 			// Multiplies by 60 for Seconds and by 1 for Minutes. A stored 0.5 in Seconds gives 30
 			// on the linear scale, about 1.477 on Log10 and about 3.401 on Ln; a negative time
 			// gives NaN on either log scale.
@@ -528,11 +573,11 @@
 			switch (TimeScale)
 			{
 				case KineticsTimeScale.Log10:
-					return Math.Log10(result.Labeling.LabelingTime * secondsMultiplier);
+					return Math.Log10(labelingTime * secondsMultiplier);
 				case KineticsTimeScale.Ln:
-					return Math.Log(result.Labeling.LabelingTime * secondsMultiplier);
+					return Math.Log(labelingTime * secondsMultiplier);
 				default:
-					return result.Labeling.LabelingTime * secondsMultiplier;
+					return labelingTime * secondsMultiplier;
 			}
 		}
 
